Stepping through sample positions breaks on a mat that has no standard rack. From the start position, rack 0 sample 0, GetNextSamplePosition returns rack 0 sample 1, which does not exist on such a mat, and the following step throws ArgumentOutOfRangeException. On these mats, stepping from any rack 0 position should go to the first sample rack's first position. Mats with a standard rack should step as they do today.

GetNextSamplePosition treats rack 0 as the standard rack and handles it in three branches. The first answers the start position, (0, 0), with (0, 1) and never asks whether a standard rack is there. The other two compare the sample index with StandardRacks[currentSamplePos.RackIndex].TotalWays, which indexes the list directly. When StandardRacks is empty, the first branch hands out a position that does not exist and the second throws as soon as that position comes back in. The summary even records this as a rule that the list must not be empty, but a caller who simply steps forward from (0, 0) has no reason to expect it. The worksheet editor feeds each result into the next call, so it would run straight into the exception on such a mat.

The cause is that the existence of the standard rack is assumed separately in each branch. I want one rack 0 case that asks a single question: is there a standard rack, and is there a way left on it? If so, the sample index goes up by one; otherwise the next position is (1, 1). The start position needs no branch of its own, because 0 is below the way count of any usable rack and 0 + 1 gives the same (0, 1) as before. An extra branch for the empty list placed ahead of the other three would also work, but it would leave the same rack 0 test spread over four conditions.

Take a standard rack with 6 ways. Today (0, 0) gives (0, 1), (0, 3) gives (0, 4) and (0, 6) gives (1, 1), and the new condition gives the same three answers. With an empty StandardRacks, (0, 0) gives (0, 1) today and (0, 1) then throws ArgumentOutOfRangeException; afterwards both give (1, 1). The count has to be tested before the index is used, so the short-circuit order of the condition matters. It also means a negative sample index on a mat without a standard rack lands on (1, 1) instead of throwing.

One corner shifts slightly: a standard rack that reports zero ways now sends (0, 0) to (1, 1) instead of (0, 1). That follows from the same reasoning, since such a rack has no first position either, and it is probably not a rack anyone configures. If a mat has no sample racks at all, (1, 1) is still returned when rack 0 is exhausted, as it is now; what stepping should mean there is a separate question that I leave alone.

The summary has to change too, because its warning about the empty list stops being true. A test should pin (0, 0) and (0, 1) to (1, 1) on a mat without standard racks, and on a 6-way standard rack check the start, a middle position and the move from (0, 6) to (1, 1).

@@ -192,9 +192,10 @@
 
         /// <summary>
         /// Returns a new position after currentSamplePos, or null for null input, and leaves the
-        /// input unchanged. Rack 0 indexes StandardRacks[0], so that list must not be empty when
-        /// the rack index is 0 and the sample index is not 0. Racks 1 to SampleRacks.Count map to
-        /// SampleRacks[RackIndex - 1], and sample indexes run from 1 to the rack's TotalWays.
+        /// input unchanged. Rack 0 indexes StandardRacks[0]; when that list is empty, every rack 0
+        /// position, the start position (0, 0) included, is followed by (1, 1). Racks 1 to
+        /// SampleRacks.Count map to SampleRacks[RackIndex - 1], and sample indexes run from 1 to
+        /// the rack's TotalWays.
         /// </summary>
         public SamplePosition GetNextSamplePosition(SamplePosition currentSamplePos)
         {
@@ -212,23 +213,21 @@
 
             var nextSamplePos = new SamplePosition();
 
-            //当然位置为起始位置的情况下
-            if (currentSamplePos.RackIndex == 0 && currentSamplePos.SampleIndex == 0)
-            {
-                nextSamplePos.RackIndex = 0;
-                nextSamplePos.SampleIndex = 1;
-            }
             //当前Rack是第一个Rack（标准瓶架）
-            else if (currentSamplePos.RackIndex == 0 && currentSamplePos.SampleIndex < StandardRacks[currentSamplePos.RackIndex].TotalWays)
-            {
-                nextSamplePos.RackIndex = currentSamplePos.RackIndex;
-                nextSamplePos.SampleIndex = currentSamplePos.SampleIndex + 1;
-            }
-            //当前Rack是第一个Rack（标准瓶架），且当前位置是最后一个位置
-            else if (currentSamplePos.RackIndex == 0 && currentSamplePos.SampleIndex >= StandardRacks[currentSamplePos.RackIndex].TotalWays)
-            {
-                nextSamplePos.RackIndex = 1;
-                nextSamplePos.SampleIndex = 1;
+            if (currentSamplePos.RackIndex == 0)
+            {
+                // The start position (0, 0) steps to (0, 1) here like any other rack 0 position.
+                if (StandardRacks.Count > 0 && currentSamplePos.SampleIndex < StandardRacks[0].TotalWays)
+                {
+                    nextSamplePos.RackIndex = 0;
+                    nextSamplePos.SampleIndex = currentSamplePos.SampleIndex + 1;
+                }
+                //没有标准瓶架，或当前位置是最后一个位置
+                else
+                {
+                    nextSamplePos.RackIndex = 1;
+                    nextSamplePos.SampleIndex = 1;
+                }
             }
             //当前Rack不是第一个Rack（标准瓶架）
             //不管当前位置是不是最后一个位置，都-1获取下一个位置
